The AR landing and takeoff sequences are almost silent when they run. The landing can wait forever for the ship to reach its hover point without a word in the console, and only one of the three spine facing outcomes is logged. We want timed progress messages for both sequences, the facing message replaced by one that covers every outcome with its reason, and warnings when the landing wait drags on, when a new chase starts while an older move target still exists, and when the takeoff shrink outlasts the flight. Movement, timing and inspector settings must stay as they are.

The landing ends its approach with a loop that compares the ship's position with ship.HoverPosition and yields a frame for as long as the distance is above 0.3. Nothing bounds that loop and nothing reports it. If the ship never gets close enough, the coroutine simply stays there, and from the console it looks the same as a landing that was never started. This is the worst gap, because whoever investigates has no starting point.

There are two quite different ways to get stuck there. Either the ship lags behind the move target it chases, or the move target sits somewhere other than the hover point. The second is possible because the move target is tweened to ship.HoverPosition as it was read once, while the loop reads the property again every frame. Whether the hover point really moves during a landing depends on Spaceship, so that still has to be checked, but the message should tell the two cases apart.

So I want DescribeChase to give two distances rather than one: follower to move target, and move target to goal. Say the target was sent to (0, 1, 0), the ship is at the same spot, and the hover point now reads (0, 1, 2). The distance is 2, above 0.3, so today the loop spins without output. With the new lines a warning shows 0.00 from the move target and 2.00 from the goal, which points straight at the goal and away from the follow speed.

The warning should not appear on healthy landings, and it should not flood the console on bad ones. I wait five seconds before the first one and then repeat at the same interval. Repeating matters because a single message scrolls away, and because successive positions show whether the ship is creeping closer or standing still. When the loop ends, a normal message gives the extra seconds spent in it, which is zero when the ship is already close enough on the first check.

A timeout that breaks out of the loop is the tempting alternative, and I leave it out. It would change what the sequence does, since the lines after the loop remove the follower and snap the ship to the hover point in 0.1 seconds. From far away that would be a visible jump. Diagnostics should first show how often and why the wait drags on. The condition keeps its strict comparison and its 0.3, now held in a local constant so that the warning quotes the same number.

The facing decision is the next blind spot. Inside the box, a camera with a larger z than the ship leaves the spine alone and logs one line. The other two outcomes add 180 degrees and log nothing. With the camera inside at z 4 and the ship at z 1, today's console says that the camera is behind the ship. With the camera at z 1, the ship at z 4 and a yaw of 10, it says nothing at all, although the ship is flipped.

With the new lines, that second case reports the spine as flipped, camera inside box at z 1.00, ship at z 4.00, and yaw set to 190. The first case reports that it keeps its facing, with its own two z values. The old message becomes redundant, so the new one replaces it. I read the camera's z only in the inside-box branch, as now, so the outside case gains no new access to the camera. The branches themselves and the angles they produce are unchanged.

CreateFollowTarget has a quieter problem. It overwrites movementTarget and moveXform without looking at what they held. If an earlier sequence is still running, the fields now point at the newer object, and the cleanup of the earlier sequence destroys that one. A sequence that was stopped halfway leaves its object behind in the same fields. I warn in both cases when movementTarget is still alive. Unity's null comparison treats a destroyed object as null, so sequences that run one after the other and clean up stay quiet.

Takeoff has a settings trap that can be checked before it happens. The shrink starts takeoffShrinkDelay after the flight begins, but the container is destroyed once takeoffTween.duration has passed. With a delay of 1, a shrink of 2 and a flight of 2.5, the shrink needs 3 seconds and loses its last half second, so the ship vanishes before it is small. Today that passes silently; the new lines warn with 0.50s. A margin of 0.01 keeps float rounding from raising it.

Around these warnings I want a thin trail of progress messages: landing start, end of the fly-in, settled, takeoff after its delay, flight start and flight end. Each carries the sequence name and the seconds since it began. The landing start also prints the ship's scale, because that is the size the ship grows back to, and a value near zero would explain a ship that never becomes visible. I considered an inspector switch, but each message appears once per sequence and the existing log call is unconditional too.

The main risk of logging in a coroutine is that the logging itself throws and cuts the sequence short. That is why DescribeChase checks both the follower and moveXform before it reads positions. At the end of the flight, reading shipContainer.transform would throw if something else had already destroyed the container, and ship.OnTakeoffEnd would then be skipped. I keep the container's transform from the start of the takeoff and let the null check handle that case.

For the same reason the flight goal is read once into a local, used for the tween and then again in the closing message. The tween receives the same position as before, and the last message does not depend on takeoffTarget still existing. It also compares the container with the place it was really sent to, not with wherever the target has since moved. The container's transform is fetched only after the takeoff delay, so a missing container still fails after the delay as it does now.

Elapsed time uses Time.time, since the waits use WaitForSeconds, which follows the time scale as well. If the game is paused with a time scale of zero, the settle clock stops too and no false warning appears. Callers are not affected: ARController finds the component and reads and clears ARneedsAutoFlyin, and the example layout creates the component on an object. No public member is renamed, and no serialized field is added that a scene would have to fill in.

A test should hold the hover point out of reach and expect no warning before five seconds, one once that time has passed, and another after a further five, with the coroutine still waiting. Moving the ship within 0.3 should then end the wait as before. The three facing cases should each give one message and the same angles as today. For takeoff, the 1, 2 and 2.5 values should warn, a shrink ending with the flight should not, and destroying the container in mid-flight should still reach OnTakeoffEnd.

@@ -113,6 +113,11 @@
 	FollowTarget CreateFollowTarget(float speed, Transform baseTransform) {
 		var ft = baseTransform.gameObject.AddComponent<FollowTarget>();
 		
+		// The fields hold only the newest target: a sequence that is still running loses track of
+		// its own target here and destroys the new one when it ends.
+		if (movementTarget != null) {
+			Debug.LogWarning("A ShipMoveTarget still exists while " + baseTransform.name + " starts a new chase: AR ship sequences overlap, or one was stopped early.", this);
+		}
 		movementTarget = new GameObject("ShipMoveTarget");
 		moveXform = movementTarget.transform;
 		moveXform.position = baseTransform.position;
@@ -132,9 +137,51 @@
 		return lookAt;
 	}
 
+	/// <summary>
+	/// Logs one step of a sequence; see FormatPhase for the layout.
+	/// </summary>
+	void LogPhase(string sequence, float startTime, string message) {
+		Debug.Log(FormatPhase(sequence, startTime, message), this);
+	}
+
+	/// <summary>
+	/// Prefixes a message with the sequence name and the seconds since the sequence began. The
+	/// seconds follow the time scale, as WaitForSeconds does.
+	/// </summary>
+	string FormatPhase(string sequence, float startTime, string message) {
+		return string.Format("[{0} +{1:0.00}s] {2}", sequence, Time.time - startTime, message);
+	}
+
+	/// <summary>
+	/// Splits the remaining way into follower to move target and move target to goal. The first
+	/// is large when the follower lags, the second when the goal is not where the target was sent.
+	/// Called in the middle of sequences, so destroyed objects are reported instead of read.
+	/// </summary>
+	string DescribeChase(Transform follower, Vector3 goal) {
+		if (follower == null) {
+			return "follower is destroyed";
+		}
+		if (moveXform == null) {
+			return string.Format("{0} at {1}, goal {2}, move target is destroyed",
+				follower.name, follower.position.ToString("F2"), goal.ToString("F2"));
+		}
+		return string.Format("{0} at {1} is {2:0.00} from move target, move target at {3} is {4:0.00} from goal {5}",
+			follower.name, follower.position.ToString("F2"),
+			Vector3.Distance(follower.position, moveXform.position),
+			moveXform.position.ToString("F2"),
+			Vector3.Distance(moveXform.position, goal), goal.ToString("F2"));
+	}
+
 	// phase 1: fly towards the playing field
 	public IEnumerator ARLandingFlyIn() {
+		var startTime = Time.time;
 		var xform = ship.xform;
+
+		// The ship grows back to the scale logged here, so a value near zero means that it stays
+		// invisible.
+		LogPhase("AR landing", startTime, string.Format("fly-in from {0} to {1} over {2:0.00}s, scale {3}",
+			xform.position.ToString("F2"), ARboxTarget.position.ToString("F2"),
+			ARflyInTween.duration, xform.localScale.ToString("F2")));
 
 		// follow target component, and target transform for it
 		var ft = CreateFollowTarget(ARfollowSpeedStart, ship.xform);
@@ -161,18 +208,24 @@
 		var eulers = ship.spineAnim.transform.eulerAngles;
 
 		// flip the ship unless the camera is behind it inside the box.
+		string facing;
 		if (GameController.instance.arController.portalManager.IsInsideBox) {
 			// Inside the box, a camera with a larger z than the ship counts as behind it; in every
 			// other case the spine is spun 180 degrees.
-			if (GameController.instance.arController.scaleLink.worldCamera.transform.position.z > xform.position.z) {
-				Debug.Log("cam is behind ship, DO NOT flip it.");
+			float cameraZ = GameController.instance.arController.scaleLink.worldCamera.transform.position.z;
+			if (cameraZ > xform.position.z) {
+				facing = "keeps its facing";
 			} else {
 				eulers.y += 180;
+				facing = "flipped";
 			}
+			facing += string.Format(", camera inside box at z {0:0.00}, ship at z {1:0.00}", cameraZ, xform.position.z);
 		} else {
 			eulers.y += 180;
+			facing = "flipped, camera not inside box";
 		}
 		ship.spineAnim.transform.eulerAngles = eulers;
+		LogPhase("AR landing", startTime, string.Format("fly-in over, spine {0}, yaw set to {1:0}", facing, eulers.y));
 
 		// Tweening the local rotation back to identity then turns the flipped ship around
 		// smoothly.
@@ -185,9 +238,22 @@
 		yield return new WaitForSeconds (ARapproachTween.duration); // wait for slowndown
 
 		// Waits with no time limit until the ship is within 0.3 units of its hover position.
-		while (Vector3.Distance (xform.position, ship.HoverPosition) > 0.3f) {
+		// A long wait is reported every few seconds but never cut short.
+		const float settleDistance = 0.3f;
+		const float settleWarningInterval = 5f;
+		float settleStart = Time.time;
+		float nextSettleWarning = settleStart + settleWarningInterval;
+		while (Vector3.Distance (xform.position, ship.HoverPosition) > settleDistance) {
+			if (Time.time >= nextSettleWarning) {
+				nextSettleWarning = Time.time + settleWarningInterval;
+				Debug.LogWarning(FormatPhase("AR landing", startTime,
+					string.Format("still not within {0:0.00} of the hover point after {1:0.00}s, ", settleDistance, Time.time - settleStart)
+					+ DescribeChase(xform, ship.HoverPosition)), this);
+			}
 			yield return null;
 		}
+		LogPhase("AR landing", startTime, string.Format("settled after {0:0.00}s of extra waiting, ", Time.time - settleStart)
+			+ DescribeChase(xform, ship.HoverPosition));
 
 		// Removing the follower and move target stops the chase, and a short 0.1 s tween snaps the
 		// ship onto the hover point.
@@ -210,7 +276,14 @@
 	/// </summary>
 	public IEnumerator ARFlyOffSequence (GameObject shipContainer) {
 
+		var startTime = Time.time;
 		yield return new WaitForSeconds(takeoffDelay);
+
+		// Kept for the log messages: it compares equal to null once the container is destroyed,
+		// while reading shipContainer.transform would throw then.
+		var containerXform = shipContainer.transform;
+		LogPhase("AR takeoff", startTime, string.Format("delay over, {0} leaves {1} and turns for {2:0.00}s",
+			containerXform.name, containerXform.position.ToString("F2"), takeoffStartTween.duration));
 		var ft = CreateFollowTarget(takeoffSpeed, shipContainer.transform);
 
 		// 2. Rotate towards cam
@@ -223,7 +296,16 @@
 		yield return new WaitForSeconds(takeoffStartTween.duration);
 
 		// 3. fly to target.
-		moveXform.TweenPosition(takeoffTarget.position, takeoffTween.duration, takeoffTween.easeType);
+		var flightGoal = takeoffTarget.position;
+		LogPhase("AR takeoff", startTime, "flight starts, " + DescribeChase(containerXform, flightGoal));
+
+		// The container is destroyed when the flight time is up, whether or not it has shrunk away.
+		float shrinkOverrun = takeoffShrinkDelay + takeoffShrinkTween.duration - takeoffTween.duration;
+		if (shrinkOverrun > 0.01f) {
+			Debug.LogWarning(FormatPhase("AR takeoff", startTime,
+				string.Format("shrink would end {0:0.00}s after the flight, so the ship vanishes before it has shrunk away", shrinkOverrun)), this);
+		}
+		moveXform.TweenPosition(flightGoal, takeoffTween.duration, takeoffTween.easeType);
 		
 		// The shrink begins takeoffShrinkDelay after the flight starts, and the audio fade uses
 		// the same duration and delay.
@@ -237,6 +319,7 @@
 		// Rotation is turned off before the container is destroyed, because Update would otherwise
 		// read the destroyed rotationTarget.
 		rotationEnabled = false;
+		LogPhase("AR takeoff", startTime, "flight time over, " + DescribeChase(containerXform, flightGoal));
 		ship.OnTakeoffEnd();
 
 		// Destroying the container also removes the FollowTarget added to it.
